NullIfValueIsZero only blanks a value that is exactly zero. A report cell that shows two decimals still prints 0.00 for an amount like 0.004, so the column fills with the zeros the helper is meant to suppress. Report scripts should be able to say how many decimals the cell shows and get null whenever the value would print as zero at that precision, including very small floating-point values. Halves should round away from zero, so 0.005 still prints as 0.01. Other values must come back unrounded, and calls that give no precision must behave as today.

NullIfValueIsZero exists so that a report script can leave a cell empty instead of printing a zero. Today the test is strict equality: a decimal is compared with 0 directly, and anything that reaches the last branch is turned into text, parsed as a decimal and compared with 0 in the same strict way. That is correct for the stored value, but what the reader of a report sees is the formatted value, and the two differ as soon as the cell shows fewer decimals than the data carries.

Take 0.004m in a cell formatted to two decimals. The present comparison `(decimal)value == 0` is false, so the value goes back unchanged and the cell prints 0.00. With a precision of 2 the new check rounds it to 0.00, finds it equal to zero and returns null. For 0.25m both paths hand back 0.25m, because rounding is used only to decide and never to produce the result. That matters to a script that goes on to calculate with the value, and it fits the existing comment about the caller keeping its type.

The precision has to come from the script, since the helper receives a bare object and knows nothing about the format of the cell. I add an overload taking `int decimals` and leave the one-argument signature alone. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and anything already built against it would need rebuilding. Both public methods pass through one private method that takes an `int?`, where null means the strict comparison. That way the type checks are not duplicated.

The rounding mode is a real decision. `Math.Round` on a decimal defaults to rounding halves to even, which turns 0.005 into 0.00 at two decimals, while numeric formatting of a decimal prints 0.01. With the default, the helper would blank a cell that would otherwise show a visible amount. I therefore ask for `MidpointRounding.AwayFromZero`. Negative amounts work the same way: -0.004 becomes null, and -0.005 stays.

Floating-point values need more care than the decimal branch. They arrive at the parsing branch, and a double such as 0.00001 turns into text with an exponent, 1E-05. The present `decimal.TryParse` call uses the default number style, which does not accept exponents, so parsing fails and the value is returned as it is. For a strict zero test that happens to give the right answer. With two decimals requested it would be wrong, because tiny doubles are exactly the values that should disappear. When a precision is given I therefore also allow an exponent, so 1E-05 parses, rounds to zero and yields null.

I do not allow the exponent when no precision is given. A double of 1E-30 is too small for a decimal and would parse as 0, so an existing call that returns the value today would start returning null. Choosing the style from `decimals.HasValue` keeps the old call on `NumberStyles.Number` with the current culture, which is what the shorter `TryParse` overload uses anyway. A dedicated double branch would be an alternative, but then halves would be judged on the binary value, whereas going through the text and a decimal treats 0.005 the way a person reads it.

The int comparison stays as it is. A whole number has nothing after the decimal point, so no precision from zero upwards can turn a non-zero one into zero. I put a short comment there so that nobody later takes the missing precision for an oversight.

A precision outside 0 to 28 makes `Math.Round` throw an ArgumentOutOfRangeException once a decimal or parsed value is checked. I leave that as it is and state the range in the parameter description, because such a number is a mistake in the script and silently clamping it would hide that. An int passes through without reaching the rounding, so a bad precision does not show up there.

Tests should pin down 0.004m, 0.005m and -0.004m at two decimals, giving null, the value and null. A double of 0.00001 at two decimals should give null, and 0.25m should come back as the same unrounded decimal. For the one-argument call, 0.004m and a double of 1E-30 should still be returned and 0m should still give null. A text that is not a number should pass through both forms unchanged.

@@ -2,6 +2,8 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
+using System;
+using System.Globalization;
 
 /// <summary>
 /// Helpers meant to be called from report scripts; a null band or table is ignored instead of
@@ -47,15 +49,33 @@
     /// <returns></returns>
     public static object NullIfValueIsZero(this object value)
     {
+        return NullIfZero(value, null);
+    }
+
+    /// <summary>
+    /// Prüft ob der Wert auf die angegebenen Nachkommastellen gerundet 0 ergibt, falls ja wird null
+    /// zurückgegeben. Andernfalls bleibt der Wert ungerundet erhalten.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="decimals">Anzahl der gedruckten Nachkommastellen (0 bis 28)</param>
+    /// <returns></returns>
+    public static object NullIfValueIsZero(this object value, int decimals)
+    {
+        return NullIfZero(value, decimals);
+    }
+
+    private static object NullIfZero(object value, int? decimals)
+    {
         object result = value;
         if (value != null)
         {
             if (value is decimal)
             {
-                result = (decimal)value == 0 ? null : value;
+                result = IsZero((decimal)value, decimals) ? null : value;
             }
             else if (value is int)
             {
+                // Whole numbers have no decimals, so the precision does not matter for them.
                 result = (int)value == 0 ? null : value;
             }
             else if (value is long)
@@ -64,14 +84,29 @@
             }
             else
             {
-                if (decimal.TryParse(value.ToString(), out decimal d))
+                // Small doubles are written with an exponent (1E-05). It is only accepted together
+                // with a precision; without one, a value too small for decimal would count as 0.
+                NumberStyles styles = decimals.HasValue
+                    ? NumberStyles.Number | NumberStyles.AllowExponent
+                    : NumberStyles.Number;
+                if (decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out decimal d))
                 {
                     // The original value, not the parsed decimal, is returned when it is non-zero,
                     // so the caller keeps its type.
-                    result = d == 0 ? null : value;
+                    result = IsZero(d, decimals) ? null : value;
                 }
             }
         }
         return result;
     }
+
+    private static bool IsZero(decimal value, int? decimals)
+    {
+        if (decimals.HasValue)
+        {
+            // Same rounding as number formatting: 0.005 is printed as 0.01 and must not be hidden.
+            value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+        return value == 0;
+    }
 }
